The product editor loses the user's place, or the product itself, whenever the active product goes away. Deleting the first product shows a blank one even though others exist, and a delete that throws leaves the screen and the active product out of step. Refreshing a product that no longer exists leaves no active product. A new, unsaved product is treated like a stored one.

Wanted: the editor always holds the product it shows. Deleting or leaving an unsaved product returns to where the user was, refresh leaves it untouched, and refreshing a vanished product says so and shows the first one.

The controller keeps one active product, and the view is filled from it through ReadFromObject. Everything else relies on those two agreeing, because Save writes the screen into whatever getAktifUrun returns and hands that to the model. When the two drift apart, the next save goes to the wrong object or to none. I see three ways for that to happen in the present code, plus one where they agree but the user's place is lost.

The clearest case is RefreshProduct. It assigns the result of getProductById straight to the active product and only then checks for null. If the product with Id 12 has been removed in the meantime, the active product becomes null while the screen still shows 12. A second refresh dereferences m_activeProduct.Id and throws, and Save passes null to WriteToObject. The existing comment even describes this state, so it is known behaviour, but it is not one the screen can recover from by itself.

Delete has two problems. It makes the previous product active before it calls DeleteProduct. If that call throws, the screen still shows the product that was to be deleted while its predecessor is active, and a later Save copies one product's values into another. That is the worst outcome here, because it damages a record nobody meant to touch. Moving the switch to after the delete removes it: on an exception neither the active product nor the screen has changed.

The other problem is where it lands. With products 11, 12 and 13 in order and 11 active, getPreviousProduct returns null, so today New runs and the user faces a blank product although two remain. With the new code the landing product is the previous one if there is one, otherwise the next, so deleting 11 shows 12. Deleting 12 still shows 11, as it does now. Only when 11 is the sole product does the blank one appear. The landing product is looked up before the delete, since afterwards the model may have nothing to measure from.

The remaining trouble is the new product. New makes a fresh product active and the controller forgets both that it is unsaved and which product the user was on. Next and Prev then ask the model for the neighbours of something that has never been stored, Delete asks the model to remove it, and refresh looks it up by an Id the store most likely does not know. In that last case the lookup probably gives null, and the user is back in the broken refresh state with typed values on screen and no object behind them.

So I want the controller to know two things: whether the active product is a draft, and which saved product it was opened from. I considered deriving the first from the product's Id, which looks cheaper. But that depends on the model writing the new Id back into the object on save. If it does not, a saved product would still look like a draft and Delete would quietly skip the store. A flag set when the draft is opened and cleared once the model's Save returns does not depend on that.

Because the flag is cleared after the save call and not before, a save that throws leaves the product a draft with its origin intact. If the model instead refuses a save without throwing, the flag is cleared too early and the product is then treated as a stored one, much as today. I accept that, since nothing here tells me what a refusal would look like.

With the origin known, the moves from a draft have an obvious meaning: the draft stands directly behind the product it was opened from. Opened from 12, Prev goes back to 12 and Next goes to 13. Opened from 13, Next finds nothing and the draft stays on screen, the same rule as at the last saved product. Pressing New again while on a draft keeps the original origin, otherwise the place would be an unsaved product and the whole idea would fall apart.

Going back reads the origin again by Id instead of reusing the object in memory. The draft may stay open for a while, and the origin can be deleted or changed meanwhile; if it is gone, the first product takes over. A draft without an origin, which happens when the store was empty at opening, also uses the first product for Next, Prev and discarding. If the store is still empty, Next and Prev leave the draft and its typed values alone, while Delete replaces it with a fresh blank one.

Deleting a draft no longer calls DeleteProduct. I should check whether newProduct already attaches its row to a shared table; if it does, a dropped draft leaves that row behind. But that is already the case today when the user simply navigates away from a new product, so this would not be a new leak, only one more way to reach it. Refresh on a draft does nothing, which keeps exactly what is on screen and, unlike today, keeps the object behind it.

For a vanished saved product I prefer to tell the user and then show the first product, or a blank one if there is none. Trying a neighbour is tempting, but the model would have to find its way from a product that no longer exists, and I cannot count on that. Silently jumping to another product would be confusing, so a short message through MsgBox comes first. One related thing to verify is that the model does set the Id on a freshly saved product, because refresh right after saving looks it up by that Id.

All of this is easier to keep right if replacing the active product and filling the view happen together. One routine shows a saved product and clears the draft state, a second opens a draft with a given origin, and Next, Prev, Delete, refresh, selection and the opening of the screen go through them. Both set the active product before calling ReadFromObject, the order the navigation code already uses, so any event the view raises while loading finds the right product. View keeps its rule of starting at index 0 on every call, so the order screen and the settings test, which create a controller and call View(true), still get the first product or a blank one.

The public methods keep their names and signatures, and the confirmation step before deleting is not involved. Two comments outside the reworked methods need mending: the file's opening comment should explain drafts, and the one about the selection screen should say that a delete request from there drops a draft instead of deleting it.

Tests should pin down the states rather than the calls. Deleting the first of three shows the second; a DeleteProduct that throws leaves the active product unchanged; refresh with a null lookup ends on the first product, and a second refresh does not fail. For drafts: opened from 12, Delete returns to 12 without any DeleteProduct call, Next gives 13, Prev gives 12, refresh leaves the object in place, and after a save Delete does reach the model.

@@ -5,6 +5,9 @@
  * and hands it to the model. Showing the screen always starts from the product at index 0, or from
  * a new product when there is none. Template price editing loads prices for the chosen product and
  * variants into the view and saves the edited DataSet back.
+ *
+ * A new product is a draft until it is saved. It remembers the saved product it was opened from, so
+ * that dropping it or stepping away from it keeps the user's place. Refresh leaves a draft alone.
  */
 using System;
 using System.Data;
@@ -20,6 +23,17 @@
         /// The product currently loaded in the view; all changes go through setAktifUrun.
         /// </summary>
         Product m_activeProduct;
+
+        /// <summary>
+        /// True while the active product is a new one that has not been saved yet.
+        /// </summary>
+        bool m_isDraft = false;
+
+        /// <summary>
+        /// The saved product that was active when the draft was opened. Null when there was none,
+        /// and always null while m_isDraft is false.
+        /// </summary>
+        Product m_draftOrigin;
 
         protected override void Bind()
         {
@@ -64,20 +78,25 @@
         public bool cost = false;
 
         /// <summary>
-        /// Finds the previous product before deleting, so the screen can land on it afterwards. If
-        /// there is no previous product, a new blank product is shown instead.
+        /// Finds the product to land on before deleting: the previous one, or the next one when the
+        /// first product is deleted. A new blank product is shown only when neither exists. The
+        /// active product changes after the delete, so a delete that throws leaves it in place. A
+        /// draft is not in the store, so it is only dropped.
         /// </summary>
         public void Delete()
         {
-            Product urun = getAktifUrun();
-            Product previous = m_model.getPreviousProduct(urun);
-            setAktifUrun(previous);
-            m_model.DeleteProduct(urun);
-            if (previous != null) getView().ReadFromObject(previous);
+            Product landing;
+            if (m_isDraft) landing = findDraftOrigin();
             else
             {
-                New();
-            }
+                Product urun = getAktifUrun();
+                landing = m_model.getPreviousProduct(urun);
+                if (landing == null) landing = m_model.getNextProduct(urun);
+                m_model.DeleteProduct(urun);
+            }
+
+            if (landing != null) showProduct(landing);
+            else showDraft(null);
         }
 
         Product getAktifUrun()
@@ -85,61 +104,110 @@
             return m_activeProduct;
         }
 
+        /// <summary>
+        /// Opens a draft from the active product. A draft opened from another draft keeps the place
+        /// of the first one.
+        /// </summary>
         void New()
         {
+            showDraft(m_isDraft ? m_draftOrigin : getAktifUrun());
+        }
+
+        /// <summary>
+        /// Makes a saved product the active one and loads it into the view.
+        /// </summary>
+        void showProduct(Product urun)
+        {
+            m_isDraft = false;
+            m_draftOrigin = null;
+            setAktifUrun(urun);
+            getView().ReadFromObject(urun);
+        }
+
+        /// <summary>
+        /// Makes a blank new product the active one and loads it into the view. origin is the saved
+        /// product to come back to, or null when there is none.
+        /// </summary>
+        void showDraft(Product origin)
+        {
             setAktifUrun(ProductEditModel.newProduct());
+            m_isDraft = true;
+            m_draftOrigin = origin;
             getView().ReadFromObject(getAktifUrun());
         }
 
+        void showFirstProduct()
+        {
+            Product first = DataService.get().getProductByIndex(0);
+            if (first != null) showProduct(first);
+            else showDraft(null);
+        }
+
+        /// <summary>
+        /// Reads the draft's origin again by Id, as it may have changed meanwhile. If it is gone, or
+        /// the draft has none, the first product is returned; null means there are no products.
+        /// </summary>
+        Product findDraftOrigin()
+        {
+            Product origin = null;
+            if (m_draftOrigin != null) origin = DataService.get().getProductById(m_draftOrigin.Id);
+            return origin ?? DataService.get().getProductByIndex(0);
+        }
+
         /// <summary>
         /// At the last product getNextProduct returns null, and the current product stays active
-        /// and shown.
+        /// and shown. A draft counts as standing right behind the product it was opened from; a
+        /// draft without such a product goes to the first one.
         /// </summary>
         public void Next()
         {
-            Product next = m_model.getNextProduct(getAktifUrun());
-            if (next != null)
-            {
-                setAktifUrun(next);
-                getView().ReadFromObject(getAktifUrun());
-            }
-        }
-
-        /// <summary>
-        /// At the first product the current product stays active, in the same way as Next.
+            Product next;
+            if (!m_isDraft) next = m_model.getNextProduct(getAktifUrun());
+            else if (m_draftOrigin != null) next = m_model.getNextProduct(m_draftOrigin);
+            else next = DataService.get().getProductByIndex(0);
+
+            if (next != null) showProduct(next);
+        }
+
+        /// <summary>
+        /// At the first product the current product stays active, in the same way as Next. From a
+        /// draft it goes back to the product the draft was opened from.
         /// </summary>
         public void Prev()
         {
-            Product next = m_model.getPreviousProduct(getAktifUrun());
-            if (next != null)
-            {
-                setAktifUrun(next);
-                getView().ReadFromObject(getAktifUrun());
-            }
-        }
-
-        /// <summary>
-        /// Reloads the active product by Id. If the lookup returns null, the active product becomes
-        /// null and the view keeps its old contents.
+            Product previous = m_isDraft ? findDraftOrigin() : m_model.getPreviousProduct(getAktifUrun());
+            if (previous != null) showProduct(previous);
+        }
+
+        /// <summary>
+        /// Reloads the active product by Id. If the product is gone, the user is told so and the
+        /// first product is shown. A draft has nothing to reload and stays as it is on screen.
         /// </summary>
         public void RefreshProduct()
         {
-            setAktifUrun(DataService.get().getProductById(m_activeProduct.Id));
-            if (getAktifUrun() != null)
-            {
-                setAktifUrun(getAktifUrun());
-                getView().ReadFromObject(getAktifUrun());
-            }
+            if (m_isDraft) return;
+
+            Product fresh = DataService.get().getProductById(m_activeProduct.Id);
+            if (fresh != null)
+            {
+                showProduct(fresh);
+                return;
+            }
+            MsgBox.Show(i18n.i18n.t("Bu ürün artık mevcut değil."));
+            showFirstProduct();
         }
 
         /// <summary>
         /// The view is written into the object before the model saves, so unsaved edits on screen
-        /// are included.
+        /// are included. A draft becomes a normal product once the model's Save has returned; if it
+        /// throws, the product is still a draft.
         /// </summary>
         public void Save()
         {
             getView().WriteToObject(getAktifUrun());
             m_model.Save(getAktifUrun());
+            m_isDraft = false;
+            m_draftOrigin = null;
         }
 
         void setAktifUrun(Product urun)
@@ -170,8 +238,8 @@
 
         /// <summary>
         /// Opens a new selection screen each time. It passes the delete handler, so a delete
-        /// request from that screen asks the same confirmation and deletes the active product. The
-        /// active product's header row is preselected.
+        /// request from that screen asks the same confirmation and then deletes the active product,
+        /// or drops it when it is a draft. The active product's header row is preselected.
         /// </summary>
         void UrunTanimController_DoSelectUrun(object sender, EventArgs e)
         {
@@ -210,8 +278,7 @@
         /// </summary>
         void UrunTanimController_SelectionChanged(DataRow selectedRow)
         {
-            setAktifUrun(new Product(selectedRow));
-            getView().ReadFromObject(m_activeProduct);
+            showProduct(new Product(selectedRow));
         }
 
         /// <summary>
@@ -219,9 +286,7 @@
         /// </summary>
         public override void View(bool visible)
         {
-            setAktifUrun(DataService.get().getProductByIndex(0));
-            if (getAktifUrun() == null) setAktifUrun(lordetra.Model.ProductEditModel.newProduct());
-            getView().ReadFromObject(getAktifUrun());
+            showFirstProduct();
             base.View(visible);
         }
     }
